The wishlist link's fade-in and fade-out run as independent coroutines and nothing stops one when the other starts. If a fade-out is requested while the fade-in is still waiting or glowing up, both write the colours every frame. The fade-in can even switch everything back on after the fade-out has hidden it, so the link stays lit although it was dismissed. A new fade, or the instant lit state, should take over from whatever fade is running. It should continue from the brightness already reached instead of jumping to full white or black.

Today StartFadeIn and StartFadeOut each call StartCoroutine and throw away the handle. FadeIn waits a fixed 0.5 s and then switches on URLIcon and the text. It waits the caller's delay, switches on the FadeToWhite renderers, and then drives their colour and the text colour from ratio 0 up over fadeToWhiteTime. At the end it puts every renderer on GlobalVariables.glyphMaterial. FadeOut waits its delay, drives the colour down with the 1-easeIn curves over one second, and then deactivates the renderers, the icon and the text. Neither coroutine knows about the other, and neither knows how bright things already are. Each starts its curve from timeTaken = 0.

The game calls StartFadeIn(1f) and StartFadeOut(0f), so the two can easily overlap. Take a fade-out requested 0.2 s after the fade-in. Under the present lines FadeOut starts at once and fades for one second, then hides everything at about 1.2 s. FadeIn keeps running. At 0.5 s it switches the icon and text on. At 1.5 s it switches the renderers back on and glows them up to the glyph colour by 2.0 s. The link ends up fully lit although the last request was to hide it.

Overlap inside the glow itself has its own problem. FadeOut's first frame writes a colour close to white, even if the fade-in had only reached half brightness. Then both loops write MR.material.color and text.color every frame in whatever order Unity runs them. SetWhiteInstant has the same weakness: a fade still running after it overwrites the lit colours on the next frame.

The fix has two parts. First, only one fade may run at a time. I keep the Coroutine returned by StartCoroutine in a private field, activeFade. A small private helper, StopActiveFade, stops it if one is running and clears the field. StartFadeIn, StartFadeOut and SetWhiteInstant all call that helper first. Each coroutine clears the field when it finishes normally, so a finished fade is never stopped twice. StopCoroutine on a handle whose coroutine died because the object was disabled is harmless, so that case needs nothing extra.

Second, a fade that takes over must start from where the last one left off. I considered capturing the current text.color at the start of FadeOut and scaling the fade-out curve by it. That would change the normal case, though. Today an uninterrupted fade-out starts from the white curve value and not from glyphMaterial.color, and I do not want to alter that look.

Instead I keep a single float, glow, that runs from 0 (black) to 1 (lit). Each fade reads and writes it as its progress. FadeIn sets glow to its ratio clamped to 1, and FadeOut sets it to 1 minus its ratio clamped at 0. FadeIn starts its timer at glow × fadeToWhiteTime. FadeOut starts its timer at (1 − glow) × its one-second duration. In the normal cases glow is exactly 0 before a fade-in and exactly 1 before a fade-out. Both timers then start at 0 as they do today, so the colours of an uninterrupted fade do not change by a single frame.

The hand-over is seamless only if the fade-out curve at ratio 1 − g gives the same colour as the fade-in curve at ratio g. The easing names suggest the usual power curves. With those, easeOutQuin(g) is 1 − (1 − g)^5, and 1 − easeInQuin(1 − g) is the same value. The cubic pair and the linear channel match the same way. This is probably how Easing defines them, but it still has to be checked. If they differ, the colour jumps slightly at the hand-over, which is still far better than a jump to white plus two loops fighting.

Take the half-way case. A fade-in has glowed for 0.25 s of its 0.5 s, so glow is 0.5 and the colour is about (0.97, 0.88, 0.5) with power curves. StartFadeOut(0) stops FadeIn. FadeOut begins with timeTaken 0.5 on its one-second scale, so its first colour is about (0.97, 0.88, 0.5) and it falls to black over the remaining half second. Now the earlier example again, with the fade-out requested 0.2 s in. FadeIn is stopped while still in its first wait, and glow is 0. FadeOut's timer starts at the full second, so its loop does not run. It hides the renderers, icon and text straight away, and nothing switches them back on.

The reverse also works. If a fade-in is requested halfway through a fade-out, FadeOut is stopped with glow at about 0.5. FadeIn keeps its 0.5 s wait and the caller's delay, which leaves the colour frozen at the half-dim level. It then glows up from there over the remaining quarter second instead of snapping to black first. I keep those waits because the comment that a delay of 1 starts the fade 1.5 s after the call must stay true.

Calling StartFadeIn again once the link is already lit now leaves it lit. glow is 1, the loop is skipped, and FadeIn just reapplies the glyph material. Before, it restarted from black and flashed. SetWhiteInstant sets glow to 1, so a later fade-out runs its full normal curve. At the end FadeOut sets glow to 0 and FadeIn sets it to 1, so a stopped or finished fade always leaves a value that matches what is on screen. Start leaves glow at its initial 0, which matches the black text and wall material it sets up.

Some things stay exactly as they are: the last-frame colour where ratio can slightly exceed 1, the PauseMenuOpen line, the timing waits, and the final switch to the shared glyph material. Only glow itself is clamped, so a later fade never starts from outside 0 to 1. The unused activateIcon parameter keeps its signature, and both public methods keep their names and parameters, so the existing calls compile and behave as before when they do not overlap. The header comment and the FadeOut comment about fading over one second both need updating, because fades now take over from each other and a fade-out covers only the part of the second that remains.

A test should pin down several cases. An uninterrupted fade-in followed by a fade-out gives the same colour sequence as now. A fade-out requested during the fade-in's first wait leaves the icon, text and renderers inactive for good. A fade-out requested mid-glow starts at the colour the fade-in had reached. SetWhiteInstant during a fade-in leaves the glyph colour in place on the following frames.

@@ -1,7 +1,9 @@
 /*
  * Shows a wishlist link icon and text that fade from black up to the glyph colour and back. Start
  * puts the renderers on the wall material and the text black; StartFadeIn and StartFadeOut run the
- * fades as coroutines, and SetWhiteInstant jumps straight to the lit state.
+ * fades as coroutines, and SetWhiteInstant jumps straight to the lit state. Only one fade runs at a
+ * time: starting a fade, or SetWhiteInstant, stops the running one, and a new fade carries on from
+ * the brightness the previous one had reached instead of jumping to black or white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public GameObject URLIcon;
 
     public MeshRenderer[] FadeToWhite;
+
+    // The fade currently running, if any, so a new fade or SetWhiteInstant can take over from it.
+    private Coroutine activeFade;
+
+    // How far the glyphs have glowed up, from 0 (black) to 1 (lit); fades start from this value.
+    private float glow = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +41,8 @@
     
     public void SetWhiteInstant()
     {
+        StopActiveFade();
+        
         foreach(MeshRenderer MR in FadeToWhite)
         {
             MR.material = GlobalVariables.glyphMaterial;
@@ -43,11 +53,24 @@
         
         // The text takes the glyph material's colour so it matches the renderers.
         text.color = GlobalVariables.glyphMaterial.color;
+        
+        glow = 1f;
+    }
+
+    // Stops whichever fade is running so that it no longer writes colours or toggles objects.
+    private void StopActiveFade()
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+            activeFade = null;
+        }
     }
 
     public void StartFadeIn(float delay, bool activateIcon = false)
     {
-        StartCoroutine(FadeIn(delay, 0.5f));
+        StopActiveFade();
+        activeFade = StartCoroutine(FadeIn(delay, 0.5f));
     }
 
     private IEnumerator FadeIn(float delay, float fadeToWhiteTime)
@@ -65,7 +88,9 @@
         
         yield return new WaitForSeconds(delay);
         
-        timeTaken = 0f;
+        // Start from the brightness already reached, so a fade that interrupted a fade-out glows up
+        // from where it was rather than from black.
+        timeTaken = glow * fadeToWhiteTime;
         ratio = 0f;
         
         foreach(MeshRenderer MR in FadeToWhite)
@@ -77,6 +102,7 @@
         {
             timeTaken += Time.deltaTime;
             ratio = timeTaken / fadeToWhiteTime;
+            glow = Mathf.Min(ratio, 1f);
             
             foreach(MeshRenderer MR in FadeToWhite)
             {
@@ -97,11 +123,15 @@
         }
         
         text.color = GlobalVariables.glyphMaterial.color;
+        
+        glow = 1f;
+        activeFade = null;
     }
 
     public void StartFadeOut(float delay)
     {
-        StartCoroutine(FadeOut(delay, 0.5f, 1f));
+        StopActiveFade();
+        activeFade = StartCoroutine(FadeOut(delay, 0.5f, 1f));
     }
 
     private IEnumerator FadeOut(float delay, float fadeToBlackTime, float fadeToWhiteTime)
@@ -111,7 +141,12 @@
         
         yield return new WaitForSeconds(delay);
         
-        // Fades glyphs and text down over one second, then hides the renderers, icon and text.
+        // Start from the brightness already reached: fully lit fades over the whole second, a
+        // half-lit glyph over the last half, and an unlit one is hidden at once.
+        timeTaken = (1f - glow) * fadeToWhiteTime;
+        
+        // Fades glyphs and text down over what remains of one second, then hides the renderers,
+        // icon and text.
         while (timeTaken < fadeToWhiteTime)
         {
             timeTaken += Time.deltaTime;
@@ -123,6 +158,7 @@
             }
             
             text.color = new Color(1-Easing.easeInQuin(ratio),1-Easing.easeInCubic(ratio),1-Easing.linear(ratio));
+            glow = Mathf.Max(1f - ratio, 0f);
             
             yield return null;
         }
@@ -138,5 +174,8 @@
         // Hidden only once the fade has finished.
         URLIcon.SetActive(false);
         text.gameObject.SetActive(false);
+        
+        glow = 0f;
+        activeFade = null;
     }
 }
